Saving a batch of règles queues the new objects ahead of the already stored ones, whatever order the caller gave, so the records cannot be paired with their objects by position. If an object carries an id whose record is no longer in the table, the save stops on a generic "no matching element" failure that names no règle. Records should go to the save in the order of the objects given. Missing records should stop the whole save with the same exception type and a message listing every id concerned. A batch of only new objects should not query the table.

Sauvegarder splits its input in two today. Objects with idId different from 0 go into objetsExistants and their records are fetched by key, while objects with idId equal to 0 are turned into fresh records straight away. The list handed to SauvegardeEnregistrements starts with those fresh records, and the foreach then appends the existing ones. The position an object had in the caller's sequence is lost as soon as a batch mixes the two kinds.

Take a batch whose ids are 12, 0 and 7. The present lines queue the fresh record first, then 12, then 7. A caller that wants to know which record belongs to its second object finds the record for 12 there instead. With the new lines the queue is 12, the fresh record, 7, which is the order given. The pairing matters most for new objects, because idId 0 cannot tell two of them apart. SauvegardeEnregistrements probably returns its records in the order it receives them, but that still has to be checked; what I can guarantee here is the order in which they are passed.

The second weakness is existant.First(e => e.idId == obj.idId). The summary says these objects come back from off-line mode, so a record deleted in the meantime is a plausible situation, not a theoretical one. First then throws an InvalidOperationException whose text says nothing about règles or ids. If ids 7 and 9 are both gone from a batch, the loop stops on whichever comes first, and nobody learns that the other is missing too. With the new lines the same batch gives a single message ending in "7, 9", in the order the objects were given.

I considered recreating a missing record instead of failing. I reject it: it would silently bring back a règle that someone deleted, and I would have to know what CopierValeursVersEnr does with the id of a fresh record. Skipping the object is no better, since the caller would believe it was saved. Failing is what happens now, so I keep failing, and I keep InvalidOperationException so that any handler already catching that type still works. Only the text changes, and the check now runs before any value is copied, for new objects as well.

For the order, I could keep the two groups and sort the result afterwards, but that needs a remembered index for each object and gains nothing. It is simpler to prepare one record per object, at the same position, and then copy the values in a single loop. PreparerEnregistrements does the first half: a new BRIDATOEnrRegle for idId 0, the loaded record otherwise. Sauvegarder is left with the copying and the one save call, which remains a single call for the whole batch.

CopierValeursVersEnr takes the record by ref, so it may replace the instance. The loop therefore copies into a local variable and writes that variable back into the list at the same index. Forgetting the write-back would go unnoticed for as long as the method only fills the instance it receives, so I keep a comment on that point.

I index the loaded records with ToLookup, not ToDictionary. If the same id appears twice in the batch, the fetch by key could conceivably return its record twice, and a dictionary would then throw where First does not. A lookup followed by First picks the same record as today, and both objects are still queued in their order. Distinct applies only to the list of missing ids, so that the message does not repeat one. The lookup also avoids scanning all the loaded records again for each object.

When every object is new, the present code still calls RecupererParListeCles with an empty list of keys and never uses the result. What an empty key list means to that method is not something this save should depend on, so the helper returns fresh records before reaching the table. I also materialise the input with ToList once it is known to be non-empty. The present lines run several separate queries over objets; with a lazy sequence that builds its objects on each pass, positions could refer to different instances.

A test should pin four things. Ids 12, 0, 7 reach the save in that order, with the middle record fresh. Two missing ids raise InvalidOperationException naming both, and no save is made. A batch of new objects only makes no call to RecupererParListeCles. A null or empty input still gives an empty array, as the untouched guard ensures. The file's opening comment and the method's documentation also need to state the order and the failure, since both are now part of what a caller can rely on.

@@ -2,9 +2,11 @@
  * Links BRIDATORegleDossier business objects to BRIDATOEnrRegle records of the table.
  * DeleteEnregistrement removes the records matching the objects' ids. Sauvegarder writes new
  * objects (idId 0) as fresh records and existing ones over their loaded records, all in one save
- * call.
+ * call. The records go to that call in the order of the objects, and an id with no stored record
+ * stops the whole save.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,32 @@
 {
     internal static class BRIDATOTableRegleExtension
     {
+        #region Préparation des enregistrements
+
+        /// <summary>
+        /// Donner pour chaque objet métier, à la même position, l'enregistrement à remplir :
+        /// un nouveau si son idId est 0, sinon celui de la table
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="objets">Objets métiers à sauvegarder</param>
+        /// <returns>Les enregistrements, dans l'ordre des objets</returns>
+        private static List<BRIDATOEnrRegle> PreparerEnregistrements(BRIDATOTableRegle table, List<BRIDATORegleDossier> objets)
+        {
+            var cles = objets.Where(o => o.idId != 0).Select(o => o.idId).ToList();
+            // When every object is new there is nothing to look up in the table.
+            if (cles.Count == 0)
+                return objets.Select(o => new BRIDATOEnrRegle()).ToList();
+
+            var existants = table.RecupererParListeCles(cles).ToLookup(e => e.idId);
+            // All missing ids are reported together, before any value is copied.
+            var clesManquantes = cles.Where(c => !existants.Contains(c)).Distinct().ToList();
+            if (clesManquantes.Any())
+                throw new InvalidOperationException("Règles introuvables dans la table, idId : " + string.Join(", ", clesManquantes));
+
+            return objets.Select(o => o.idId == 0 ? new BRIDATOEnrRegle() : existants[o.idId].First()).ToList();
+        }
+        #endregion
+
         #region Extension pour les métiers
 
         /// <summary>
@@ -47,32 +75,24 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="objets">Objests métiers a sauvegarder</param>
-        /// <returns>Les enregistrements </returns>
+        /// <returns>Les enregistrements, transmis à la sauvegarde dans l'ordre des objets</returns>
+        /// <exception cref="InvalidOperationException">Si des objets existants n'ont plus d'enregistrement dans la table</exception>
         internal static BRIDATOEnrRegle[] Sauvegarder(this BRIDATOTableRegle table, IEnumerable<BRIDATORegleDossier> objets)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrRegle[0];
 
-            // Non-zero ids are loaded in one lookup so each object can update its stored record
-            // rather than create a new one.
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
-            var cles = objetsExistants.Select(o => o.idId).ToList();
-            var existant = table.RecupererParListeCles(cles);
+            // Objects and records are paired by position, so the objects are held in a list.
+            var listeObjets = objets.ToList();
+            var enregistrementsASauvegarder = PreparerEnregistrements(table, listeObjets);
 
-            List<BRIDATOEnrRegle> enregistrementsASauvegarder = objets.Where(obj => obj.idId == 0).Select(o =>
+            for (int i = 0; i < listeObjets.Count; i++)
             {
-                var enr = new BRIDATOEnrRegle();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
-
-            foreach (var obj in objetsExistants)
-            {
-                var enr = existant.First(e => e.idId == obj.idId);
+                var enr = enregistrementsASauvegarder[i];
                 // CopierValeursVersEnr receives the record by ref, so the instance held after the
                 // call is the one queued for saving.
-                obj.CopierValeursVersEnr(ref enr);
-                enregistrementsASauvegarder.Add(enr);
+                listeObjets[i].CopierValeursVersEnr(ref enr);
+                enregistrementsASauvegarder[i] = enr;
             }
 
             return table.SauvegardeEnregistrements(enregistrementsASauvegarder.ToArray());
